On the pipe-clean form, outlets can only be switched on or off one at a time. For a branch with many outlets that is slow, and it is easy to miss one before starting a run. Right-clicking the outlet area should offer 全选 and 全不选, which apply to every outlet of the branch on display. Other branches must keep their selection, and the choice must survive switching branches.

The page for a branch is built item by item: each WaterOutItem takes its IsChecked from mDict[branch.No][item.No] and is then added to vField. Nothing near that code acts on the page as a whole, and the constructor only calls InitializeComponent and maximises the window. An operator who wants only one outlet of a branch cleaned therefore has to clear every other selected one by hand. Since mDict is what the page is rebuilt from, any bulk action has to land there as well as on the screen, or the choice is lost on the next page switch.

I want two commands on the outlet panel itself, because that is where the affected outlets are. A ContextMenuStrip created in the constructor does this without touching the designer layout. A single toggle, for example on a double click, would be shorter, but on a mixed page its result is hard to predict, whereas 全选 and 全不选 say exactly what happens. The strip is not a child control of the form, so I tie its disposal to the form's Disposed event.

For the action itself I walk vField.Controls, set IsChecked on each WaterOutItem and write the same value to mDict under the item's own BranchNo and No. Writing the dictionary directly means I need not know whether the IsChecked setter raises Changed; if it does, the handler probably stores the same value again, which is harmless. Calling freshPage after updating only mDict would also work, but it would recreate every control just to flip a flag, and probably lose the scroll position.

Take a page for branch 2 whose entries are 1 true, 2 false, 3 true. Today, clearing it takes two separate changes, and selecting everything takes one. With the menu, 全不选 leaves 1, 2 and 3 all false in one action, and 全选 leaves all three true, both on screen and in mDict[2]. The entries of branch 1 are not touched, because only the items on the page are visited. With an empty panel the loop does nothing. An item reaches the panel only after its lookup in mDict has succeeded, so its keys exist when the action writes to them; if a page was left partly filled, only the outlets actually displayed change.

A test should pin down that each command gives every displayed outlet the same value from a mixed start, that switching to another branch and back keeps it, and that the other branch's flags are unchanged. Two things still have to be checked by hand in the running form: that a displayed WaterOutItem repaints when IsChecked is set from code, which is probably so, and that a right click on an item, not just on the gap between items, opens the panel's menu. Windows normally passes that request up to the parent when the child has no menu of its own.

@@ -25,6 +25,14 @@
         {
             InitializeComponent();
             WindowState = FormWindowState.Maximized;
+
+            // Right-clicking the outlet panel selects or clears all outlets of the shown branch.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("全选", null, (s, e) => setAllOutlets(true));
+            menu.Items.Add("全不选", null, (s, e) => setAllOutlets(false));
+            vField.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private TankModel mTank;
@@ -63,6 +71,25 @@
                 // vBList_SelectedIndexChanged swallows this, leaving the page partly filled.
                 item.IsChecked = mDict[branch.No][item.No];
                 vField.Controls.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives every outlet on the current page the same selection; other branches keep theirs.
+        /// </summary>
+        private void setAllOutlets(bool isChecked)
+        {
+            foreach (var control in vField.Controls)
+            {
+                var item = control as WaterOutItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                item.IsChecked = isChecked;
+                // Written here as well, so the result does not depend on the setter raising
+                // Changed.
+                mDict[item.BranchNo][item.No] = isChecked;
             }
         }
 
